When the score counts up on the result display, the number reaches its final value and the sequence just ends. Nothing marks the value as final, so the moment that matters most gets no weight. We want an optional closing beat in which the finished number briefly swells and settles back to its normal size. Designers should be able to turn it on per object in the inspector and set its strength and length. It must be off by default, so existing screens play as they do now. Skipping must leave the number at its normal size.

The sequence today consists of two registered actions, OnPlayMoveAnimation and OnPlayCountUpAnimation, matching the MOVE and COUNTUP entries of the Function enum. Once the count is over there is no further entry, so the last thing a player sees is a digit change. The text is written and committed to m_pointFont, and its size never plays a part. What is missing is a visible sign that the number has stopped for good.

The class already thinks in steps, so the natural place for this is a third step after COUNTUP. I call it EMPHASIS and put it just before MAX. The index into the registered actions and the enum value have to agree, because Skip casts m_currentFunctionIndex to Function and uses the name to stop the tween. Appending at the end keeps MOVE at 0 and COUNTUP at 1, and only MAX moves, from 2 to 3.

The alternative is to fold the swell into the count itself, scaling the digits while they change. That needs no new step, but it blurs the point: the size would move while the number is still moving, and the player would get no separate signal at the end. It would also make the COUNTUP branch of Skip responsible for two things. A separate step keeps each branch of Skip about one end state.

The step has to be optional, and there are two ways to do that. One is to register it always and finish at once when the option is off. That would make every existing screen pass through an extra step, and I would have to trigger completion by hand. The other is to register it only when the option is on. I prefer the second: with m_useEmphasis false, the registered actions are the same two in the same order as now, and the sequence has the same length.

To do that, Awake collects the actions in a list, adds OnPlayEmphasisAnimation when the option is set, and hands m_functions an array as before. Serialized fields are already filled in by the time Awake runs, so the inspector value is reliable there. The consequence is that toggling the option while the scene is running does not change the registered actions of an object that has already woken up, which is acceptable for a designer setting.

A swell needs a resting size to come back to, and I should not assume that this is one. An artist may have placed the number at 0.8 or at a non-uniform scale. So Awake reads the local scale of the number's transform into m_pointScale before any tween can touch it, and everything afterwards is a multiple of that. I read it only when the option is on, so an object that does not use the feature never has its scale read or written by this class.

For the motion I use one value tween from 0 to 1 on this game object, with the callback turning the value into a scale. Scaling the number's object directly with a tween would be shorter, but Skip stops tweens by name on gameObject, and the number may well sit on a child. Running the tween here means the existing way of stopping it works. It also means one completion call at the end of the swell, where a grow tween followed by a shrink tween would need two tweens chained together.

The curve is a simple rise and fall: strength is one minus the absolute value of twice the progress minus one. With the default rate of 1.3, progress 0 gives strength 0 and scale factor 1, progress 0.25 gives 0.5 and 1.15, progress 0.5 gives 1 and 1.3, and progress 1 gives 0 and exactly 1 again. A sine would look slightly softer, but in floating point it does not come back to exactly zero at the end, so the number could rest a hair off its placed size. I ask for linear easing so that the peak falls in the middle of the set time.

Take a score of 500. Under the present code the digits arrive at 500 and that is the end of it. With the option on, the digits arrive at 500, then over 0.3 seconds the number grows to 1.3 times its placed size and returns to it. With the option off, 500 behaves just as it does now. A rate below 1 makes the number dip rather than swell, which I see no reason to forbid.

A score of 0 deserves a thought, because the same component is used for more than the main score: the result panel also sets Point on m_allCorrectBonus and m_unUsedSSAnswerBonus. A bonus that was not earned probably arrives as 0, and celebrating a zero looks wrong. So when m_point is not above 0 the step gets a time of 0. Whichever end of the curve iTween reports, the factor is 1, so nothing visible happens, and the completion still comes from the tween like any other.

Skip gets a branch for the new step. It stops the tween by name and puts the placed scale back, so a skip at progress 0.5 does not leave the number stuck at 1.3 times its size. After that it falls through to base.Skip like the other branches. Skipping during COUNTUP still writes m_point at once; whether the swell then plays depends on how base.Skip moves on, which still has to be checked. Either outcome leaves the number readable and at its proper size.

There is one trap with the option off. If the base class lets m_currentFunctionIndex run past the last action, it could reach 2, which used to be MAX and now reads as EMPHASIS. A skip would then enter the new branch on an object that never registered that step and never read its scale, and m_pointScale would still be a zero vector. Writing that would make the number vanish. ResetEmphasis therefore returns at once when m_useEmphasis is false, and stopping a tween by a name that was never started does no harm.

Initialization needs the same restoration. InitializeWork already sets the shown number to 0 so that a run starts clean, and a size left over from an interrupted swell would spoil that. Calling ResetEmphasis right after the zero covers it, and the guard keeps it inert for objects without the option. The comment at the top of the class speaks of two steps, so it has to mention the optional third.

A test should pin down that with the option off only two actions are registered and the number's scale is never written, even if Skip is called after the end. With it on, it should feed progress 0, 0.5 and 1 to the callback for a placed scale other than one, and check that both ends give the placed scale and the middle gives it times the rate. It should also skip halfway through the swell and expect the placed scale, and run a score of 0 and expect no change in size while the sequence still completes.

@@ -1,6 +1,7 @@
 /*
- * Animates the score from one run in two steps. MOVE slides a root from a marker position to the
- * root's own placed position. COUNTUP then counts a number up from 0 to Point. Start reads both
+ * Animates the score from one run in two steps, with an optional third. MOVE slides a root from a
+ * marker position to the root's own placed position. COUNTUP then counts a number up from 0 to
+ * Point. EMPHASIS, if turned on, swells the finished number once and settles it. Start reads both
  * positions once and hides the marker. Initialize waits for that, puts the root back at the marker
  * position and shows 0. Each tween is named after its step and calls OnComplete by name when done.
  * This lets Skip stop the right tween, jump to its end state and then call base.Skip.
@@ -17,6 +18,7 @@
 	{
 		MOVE,
 		COUNTUP,
+		EMPHASIS,
 
 		MAX,
 	}
@@ -62,6 +64,29 @@
 	private float m_countUpTimeMax = 1.0f;
 
 	/// <summary>
+	/// 计数结束后是否强调分数(默认关闭)
+	/// </summary>
+	[SerializeField]
+	private bool m_useEmphasis = false;
+
+	/// <summary>
+	/// 强调时的最大缩放倍率
+	/// </summary>
+	[SerializeField]
+	private float m_emphasisScaleRate = 1.3f;
+
+	/// <summary>
+	/// 强调动画的时间
+	/// </summary>
+	[SerializeField]
+	private float m_emphasisTime = 0.3f;
+
+	/// <summary>
+	/// 分数原本的缩放值
+	/// </summary>
+	private Vector3 m_pointScale;
+
+	/// <summary>
 	/// 开始
 	/// </summary>
 	public bool IsStart { get; private set; }
@@ -78,11 +103,21 @@
 	{
 		// Entries must be in the same order as the Function enum, which Skip and the tween names
 		// rely on.
-		m_functions = new System.Action[]
+		var functions = new System.Collections.Generic.List<System.Action>
 		{
 			OnPlayMoveAnimation,
 			OnPlayCountUpAnimation,
 		};
+
+		// Registered only when turned on. It is the last step, so leaving it out shifts no other.
+		if (m_useEmphasis)
+		{
+			// The placed scale is the resting size, read before any tween changes it.
+			m_pointScale = m_pointFont.transform.localScale;
+			functions.Add(OnPlayEmphasisAnimation);
+		}
+
+		m_functions = functions.ToArray();
 
 	}
 
@@ -126,6 +161,9 @@
 
 		// 分数归零
 		OnUpdateCountUpAnimation(0);
+
+		// 恢复分数原本的大小
+		ResetEmphasis();
 
 		IsInitialze = true;
 	}
@@ -157,6 +195,16 @@
 
 					// 修改pt最后的数值
 					OnUpdateCountUpAnimation(m_point);
+				}
+				break;
+
+			case Function.EMPHASIS:
+				{
+					// 停止动画
+					iTween.StopByName(gameObject, func.ToString());
+
+					// 恢复分数原本的大小
+					ResetEmphasis();
 				}
 				break;
 		}
@@ -239,4 +287,52 @@
 		m_pointFont.text = value.ToString();
 		m_pointFont.Commit();
 	}
+
+	/// <summary>
+	/// 执行计数结束后的强调动画
+	/// </summary>
+	private void OnPlayEmphasisAnimation()
+	{
+		// A score of 0 has nothing to emphasize, so the step ends without a visible change.
+		float time = (m_point > 0) ? m_emphasisTime : 0.0f;
+		Function funcId = (Function)m_currentFunctionIndex;
+		// The tween runs on this object, where Skip stops it by name, and the callback applies
+		// the scale to the number.
+		iTween.ValueTo(gameObject,
+			iTween.Hash(
+				"name", funcId.ToString(),
+				"from", 0.0f,
+				"to", 1.0f,
+				"time", time,
+				"easetype", iTween.EaseType.linear,
+				"onupdatetarget", gameObject,
+				"onupdate", "OnUpdateEmphasisAnimationValue",
+				"oncompletetarget", gameObject,
+				"oncomplete", "OnComplete"
+		));
+	}
+
+	/// <summary>
+	/// 强调动画中调用(接收0到1的进度)
+	/// </summary>
+	private void OnUpdateEmphasisAnimationValue(float value)
+	{
+		// Strength is 0 at both ends and 1 halfway, so the number ends at exactly its placed scale.
+		float strength = 1.0f - Mathf.Abs(value * 2.0f - 1.0f);
+		m_pointFont.transform.localScale = m_pointScale * Mathf.Lerp(1.0f, m_emphasisScaleRate, strength);
+	}
+
+	/// <summary>
+	/// 恢复分数原本的大小
+	/// </summary>
+	private void ResetEmphasis()
+	{
+		// Without the option the placed scale was never read, so it must not be written back.
+		if (!m_useEmphasis)
+		{
+			return;
+		}
+
+		m_pointFont.transform.localScale = m_pointScale;
+	}
 }
